Repeating a search in the kiosk transaction journal loads a fresh list but makes no attempt to return to the transaction the user was on. If that transaction is still in the results, it should be focused again, so the user needn't hunt for it.

The transaction branch of the worker stores the new list in _tranInfoData and then, on the UI thread, does one thing: it hands that list to Helpers.UpdateGrid. Nothing there notes which transaction was focused, so nothing can lead the user back to it. The grid most likely falls back to a row of its own choosing once it gets a new list, though what UpdateGrid does about focus still has to be checked. It matters beyond convenience, because the print handler acts on CurrentTran: a moved focus means a different receipt.

I want to remember the transaction, not the row number. Row positions shift as soon as a new payment arrives or a filter changes, while TranID identifies the record, and the print button already relies on it. The focused record has to be read before UpdateGrid runs, and reading it touches the view, so both steps belong in one method called through the existing InvokeMethod. Capturing it in the search handler would be too early, since the user can move to another row while the load is running.

Suppose transaction 502 is focused and the reload returns 503, 502, 501. Today the branch passes the three records on and stops. With the new method, FindIndex gives 1, GetRowHandle turns that into the view's handle, and focus goes to 502. If the reload returns only 503, FindIndex gives -1 and the grid keeps whatever focus UpdateGrid leaves, as now.

The list index and the row handle differ when the view is sorted, so the conversion is necessary. A row hidden by the view's own filter yields a negative handle and is skipped. A focused group row also has a negative handle, and I leave that case alone. A null list still reaches UpdateGrid as before, but is not searched. A test should pin down a transaction that changes position, one that drops out of the results, and a first load with nothing focused.

@@ -164,7 +164,7 @@
                     case 1:
                         _tranInfoData = client.GetKioskTranInfoShort(_startDate, _endDate, _payIdarr,
                                                    _startPaySumm, _andPaySumm, _payAttr);
-                        Helpers.InvokeMethod(this, () => Helpers.UpdateGrid(TranGrid, _tranInfoData));
+                        Helpers.InvokeMethod(this, ShowTransactions);
                         break;
                     case 3:
                         // Index 1 is unboxed as long, so the caller must pass a boxed long.
@@ -341,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded transactions and returns the focus to the transaction that had it
+        /// before the reload. Must run on the UI thread.
+        /// </summary>
+        private void ShowTransactions()
+        {
+            // Read before the grid gets the new list; a negative handle is a group row or no focus.
+            var focused = bandedGridView1.FocusedRowHandle >= 0 ? CurrentTran : null;
+            Helpers.UpdateGrid(TranGrid, _tranInfoData);
+            if (focused == null || _tranInfoData == null) return;
+
+            int index = _tranInfoData.FindIndex(t => t.TranID == focused.TranID);
+            if (index < 0) return;
+            // The handle is negative when the view's own filter hides the row.
+            int rowHandle = bandedGridView1.GetRowHandle(index);
+            if (rowHandle >= 0)
+                bandedGridView1.FocusedRowHandle = rowHandle;
+        }
+
         private void ButtonPrintCheck_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (CurrentTran == null) return;
